The shipped-object filter over `sys.tables` is missed when either side of the comparison is parenthesised, as in `(t.is_ms_shipped) = 0` or `t.is_ms_shipped = (0)`. Those spellings mean the same as the plain one and should be admitted under the same conditions, so equivalent scripts convert alike.

`TryAdmit` looks for the zero by passing `equality.Right` and then `equality.Left` straight to `IsUserObjectFlag`, and it takes the opposite side as the operand exactly as written. `FindEqualityWithOperand` compares the visited node by reference with the raw `Left` and `Right`. A pair of redundant parentheses defeats both. In `(t.is_ms_shipped) = 0` the left side is a `SqlParenthesizedExpr`, so the reference comparison with the inner column fails and the method returns null. In `t.is_ms_shipped = (0)` the column is found, but the zero is wrapped, and `IsUserObjectFlag` probably recognises only a bare literal, so `operand` stays null and `TryAdmit` returns false.

I want both methods to look through parentheses with one shared helper. The column, call and equality replacers each ask this class separately, so if only `TryAdmit` accepted the wrapped form, the column replacer could still rewrite the column before the equality is handled. Unwrapping inside `IsUserObjectFlag` alone would cover `(0)` but not the wrapped column. Unwrapping in `TryAdmit` also means that the returned column is the bare name. That matters because `BuildExclusion` is given that column, and it probably has to see the qualified name itself to keep the `t` qualifier.

The helper loops, so `((0))` is reduced to `0`, and it stops at parentheses that hold more than one expression, since those are not a simple grouping. `(is_ms_shipped + 0) = 0` is still refused: removing the parentheses leaves the addition, which is not the visited column. For `(0) = (0)` the right side is still tested first, so the left zero becomes the operand, just as for `0 = 0`. Sides without parentheses come back unchanged, so plain predicates take the same path as today.

With the new lines, `(t.is_ms_shipped) = (0)` gives `t.is_ms_shipped` as the operand, and visiting that column finds its equality. The later checks on the WHERE position and the source still decide the result. Tests should pin down each side wrapped separately, both sides wrapped, nested parentheses, a wrapped `OBJECTPROPERTY` call compared with zero, and the refused addition. I still have to check that the element type of `Expr` is `SqlExpr`, which is probably so.

@@ -106,13 +106,15 @@
             SqlExpr operand = null;
             // The zero may sit on either side; the right side is tested first, so for `0 = 0` the
             // left zero becomes the operand and later fails the column checks.
-            if (IsUserObjectFlag(equality.Right))
-            {
-                operand = equality.Left;
-            }
-            else if (IsUserObjectFlag(equality.Left))
-            {
-                operand = equality.Right;
+            var left = StripParentheses(equality.Left);
+            var right = StripParentheses(equality.Right);
+            if (IsUserObjectFlag(right))
+            {
+                operand = left;
+            }
+            else if (IsUserObjectFlag(left))
+            {
+                operand = right;
             }
 
             // Without a zero literal there is nothing to rewrite, and an equality that is not a
@@ -166,14 +168,28 @@
             return Sql.Different(schemaReference, Sql.LiteralExpr(CatalogSchema));
         }
 
+        /// <summary>
+        /// Removes redundant parentheses, so `((0))` yields `0`; a list of expressions is kept.
+        /// </summary>
+        static SqlExpr StripParentheses(SqlExpr expr)
+        {
+            while (expr is SqlParenthesizedExpr parentheses && parentheses.Expr.Count == 1)
+            {
+                expr = parentheses.Expr[0];
+            }
+            return expr;
+        }
+
         static SqlEql FindEqualityWithOperand(SqlExpr operand, TSqlToSnowContext ctx)
         {
             // Only the nearest equality ancestor is examined, and the operand must be one of its
-            // two sides by reference; in `(is_ms_shipped + 0) = 0` the column is not a direct
-            // side, so null is returned.
+            // two sides by reference. Parentheses around a side do not count, so the column in
+            // `(is_ms_shipped) = 0` is a direct side; in `(is_ms_shipped + 0) = 0` it is not, so
+            // null is returned.
             var equality = ctx.GetParents().FirstOfType<SqlEql>(ctx);
             return equality != null
-                && (ReferenceEquals(equality.Left, operand) || ReferenceEquals(equality.Right, operand))
+                && (ReferenceEquals(StripParentheses(equality.Left), operand)
+                    || ReferenceEquals(StripParentheses(equality.Right), operand))
                     ? equality
                     : null;
         }
